The balance challenge does not work as a game that the player steers. Each frame it works out a random drift and then never applies it. The difficulty table's sensitivity value is read nowhere. Apart from forces that persist until they are set again, the player has no way to lean the baby back. The round should apply the drift. The player should be able to counter it, and the baby's own lean, with the usual horizontal and vertical input axes or with on-screen arrows held down. Sensitivity should set how strong that correction is at each difficulty.

The balance minigame keeps a position and a speed and moves them once per frame in ManageEquilibrium. The force it applies is ExternalForce plus internalForce, and internalForce is settings.internalForce times the current position. It points the same way as the offset, so the baby always tends to fall further out. Leaving the square of half-width settings.size on either axis fails the round.

Two things in that loop are wrong. First, randomForce is seeded before the loop and lerped toward a fresh random acceleration every frame, but it is never added to currentForce. The drift settings (minRandomAcceleration, maxRandomAcceleration, randomChangeRate) therefore only steer a value nothing reads. Second, DifficultySettings has a sensitivity field with a default of .1 that nothing uses. The only way to influence the motion is ExternalForce, set through SetupHorizontalForce, SetupVerticalForce and SetupZeroForce. Those hold a fixed force until they are called again, and ManageEquilibrium zeroes that force at the start of each round.

Here is the current behaviour for one example. With offset (0.3, 0) and factor 0.1, the force is (0.03, 0) no matter what the drift is doing or what the player presses. The round is decided by the random starting offset and the outward lean alone.

I want three things. The drift should act. The player should steer with the input axes, and also with on-screen arrows that act while held. The player's correction should be scaled by the difficulty's sensitivity so designers can tune it per level. All of this happens in the arrows subclass. The base class stays as it is, apart from a sentence in the header comment describing the new control.

I could have routed player input through ExternalForce by calling SetupHorizontalForce from the input handling. I decided against that for three reasons. Scenes probably wire those methods to UnityEvents with fixed force values, and those values are not meant to be scaled by sensitivity. A held key would also overwrite whatever a scene had set. And ExternalForce persists until it is reset, which is the opposite of what a key or a held button needs. So the player's correction becomes its own term, recomputed every frame, and ExternalForce keeps its meaning.

The correction term comes from a small private helper. It starts from a held direction set by public hold methods for left, right, up and down, plus a release method. UI event triggers can call these on pointer down and pointer up. If readInputAxes is on, the helper then adds Input.GetAxis for the configured horizontal and vertical axis names, which default to the standard "Horizontal" and "Vertical". The sum is clamped to magnitude 1. A held button plus the matching key then counts as one full press rather than two, and a diagonal press is no stronger than a straight one. The loop multiplies the result by settings.sensitivity, stores it in a public PlayerForce property so UI or tests can read the correction, and adds it together with randomForce into currentForce. A read-only RandomForce property exposes the drift in the same way.

Under the new lines the same example changes. With offset (0.3, 0), drift (0.1, 0) and sensitivity 0.1, a player holding left adds (-0.1, 0). The x force is 0.03 + 0.1 - 0.1 = 0.03, so the correction cancels the drift exactly but not the lean. With no input the force is 0.13. With the default numbers a full press is about as strong as the weakest drift. Making the game winnable therefore depends on designers raising sensitivity in the table. I leave the serialized defaults alone, because scenes and prefabs already store their own values.

The held direction needs resetting in two places. ManageEquilibrium already zeroes ExternalForce at the start of a round, and I clear the held direction and PlayerForce right next to it. A button whose release event never arrived, for example because the round ended while it was still down, then cannot push the next round. CleanUp runs from OnDisable, and I make it clear both as well, so a disabled minigame does not report a stale correction. ResetEquilibrium still runs there first, as before.

The order of integration stays as it is. Position moves with the previous speed before the speed takes the new force. The failure check still runs before the animator parameters are written. The only difference is which forces make up currentForce. I also update the comment on the force block to say that the correction works against both lean and drift, and extend the DifficultySettings summary to say what sensitivity means.

There are some edge cases. Input.GetAxis throws if the axis name is not defined in the project's input settings. Renaming the axes is therefore the designer's responsibility, and readInputAxes lets a scene that uses only on-screen arrows or a test skip keyboard reading entirely. Axis values are smoothed by the input manager, so a key tap gives a partial correction. That is acceptable and probably feels better than a hard step. The radar subclass overrides Minigame but calls the base version, so it inherits the new control without changes of its own.

There is one consequence callers will notice. Because the drift now really acts, rounds that used to survive on the lean alone can now fail without input. The crawl tests set a balance round of time 3 with otherwise default settings. That expectation probably needs checking, since drift of up to 0.2 over three seconds can move the baby a long way toward the edge. Such a test can turn off readInputAxes and use the hold methods to steer deterministically, or set the random acceleration range to zero to keep the old timing.

A test for this should pin down several behaviours. With random acceleration zero, no input and zero initial offset, the baby stays centred and the round succeeds after settings.time. A held direction changes PlayerForce to that direction times sensitivity. Holding a direction and then releasing returns PlayerForce to zero on the next frame. Disabling the component clears both. A held button carried across a restart does not appear in the new round.

I considered damping the speed as part of the same work, because the player's correction only changes acceleration and overshoot is easy. That changes the feel for every difficulty at once and adds a new setting to stored data. It is a separate decision from making the existing settings mean something, so I leave it out.

Nothing in the base class's flow changes. Setup, the initial wait, Success and Failure, and the scheduled Disable all behave as before. So does the rule that a Minigame coroutine ending without Success counts as a failure, and so do the existing public members of the arrows class.

@@ -4,7 +4,9 @@
  * subclass's Minigame coroutine, then Failure if success was never reported. Success and Failure
  * notify FirstSteps.MinigameCompleted and schedule Disable, whose OnDisable stops coroutines and
  * calls CleanUp. Helpers place UI copies randomly without overlap and drive two baby animator
- * floats.
+ * floats. In the balance challenge a random drift pushes the baby off centre, and the player
+ * counters it with the horizontal and vertical input axes or held on-screen arrows, scaled by the
+ * difficulty's sensitivity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -216,6 +218,14 @@
     public string equilibriumXParam = "FirstSteps/EquilibriumX";
     public string equilibriumYParam = "FirstSteps/EquilibriumY";
     public DifficultySettings[] difficultySettings;
+
+    /// <summary>
+    /// When set, the named input axes are read every frame of the balance round; pressing against
+    /// the lean pulls the baby back. Each axis name must exist in the project's input settings.
+    /// </summary>
+    public bool readInputAxes = true;
+    public string horizontalAxis = "Horizontal";
+    public string verticalAxis = "Vertical";
     protected DifficultySettings settings;
 
     /// <summary>
@@ -224,6 +234,16 @@
     /// </summary>
     public Vector2 ExternalForce { get; set; }
 
+    /// <summary>
+    /// The correction the player applied on the last frame, already scaled by sensitivity.
+    /// </summary>
+    public Vector2 PlayerForce { get; private set; }
+
+    /// <summary>
+    /// The random drift acting on the last frame.
+    /// </summary>
+    public Vector2 RandomForce { get { return randomForce; } }
+
     public float Size { get { return settings.size; } }
 
     public void SetupHorizontalForce(float force)
@@ -241,9 +261,42 @@
         ExternalForce = Vector3.zero;
     }
 
+    /// <summary>
+    /// For on-screen arrow buttons that act while held: pressing sets the direction and releasing
+    /// clears it. A held direction counts like a full press of the input axes.
+    /// </summary>
+    public void HoldLeft()
+    {
+        heldDirection = Vector2.left;
+    }
+
+    public void HoldRight()
+    {
+        heldDirection = Vector2.right;
+    }
+
+    public void HoldUp()
+    {
+        heldDirection = Vector2.up;
+    }
+
+    public void HoldDown()
+    {
+        heldDirection = Vector2.down;
+    }
+
+    public void ReleaseHold()
+    {
+        heldDirection = Vector2.zero;
+    }
+
+    private Vector2 heldDirection;
+
     protected override void CleanUp()
     {
         ResetEquilibrium();
+        heldDirection = Vector2.zero;
+        PlayerForce = Vector2.zero;
     }
 
     private Vector2 randomForce;
@@ -266,6 +319,9 @@
 
         randomForce = randomVector(settings.minRandomAcceleration, settings.maxRandomAcceleration);
         ExternalForce = Vector2.zero;
+        // A direction still held from the previous round must not push this one.
+        heldDirection = Vector2.zero;
+        PlayerForce = Vector2.zero;
         while (!HasSuccess)
         {
             var randomAcceleration = randomVector(settings.minRandomAcceleration, settings.maxRandomAcceleration);
@@ -284,12 +340,27 @@
             // The force is proportional to the offset and in the same direction, so with factor
             // 0.1 an offset of 0.3 accelerates 0.03 further outward.
             var internalForce = settings.internalForce * currentPosition;
-            var currentForce = ExternalForce + internalForce;
+            // The player's correction, scaled by sensitivity, works against both the lean and the
+            // drift: at sensitivity 0.1 a full press cancels a drift of 0.1.
+            PlayerForce = ReadPlayerInput() * settings.sensitivity;
+            var currentForce = ExternalForce + internalForce + randomForce + PlayerForce;
             // Position advances with the previous speed before the speed is updated.
             currentPosition += currentSpeed * Time.deltaTime;
             currentSpeed += currentForce * Time.deltaTime;
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Combines the held on-screen direction with the input axes, clamped to length 1 so a button
+    /// and a key pressed together, or a diagonal, are no stronger than one full press.
+    /// </summary>
+    private Vector2 ReadPlayerInput()
+    {
+        Vector2 input = heldDirection;
+        if (readInputAxes)
+            input += new Vector2(Input.GetAxis(horizontalAxis), Input.GetAxis(verticalAxis));
+        return Vector2.ClampMagnitude(input, 1f);
     }
 
     protected override void Setup()
@@ -312,8 +383,8 @@
     }
 
     /// <summary>
-    /// One entry per difficulty level; time is the seconds to survive and size the half-width of
-    /// the allowed square.
+    /// One entry per difficulty level; time is the seconds to survive, size the half-width of
+    /// the allowed square and sensitivity the force a full press of the player's input adds.
     /// </summary>
     [System.Serializable]
     public class DifficultySettings
